Posting a test page's form back carries only the inputs of the previous response. A multi-line text box or drop-down list that the test leaves alone is missing from the request, although a browser would send it. The postback should carry what those controls show, unless the test sets its own value, so that handlers see a realistic request.

Post starts its form from Inputs(previous.Text), which is documented as returning text and hidden inputs, and then lays the caller's fields over it. Nothing else from the previous response enters the body. A textarea or a select therefore reaches the server only when the test names it in fields. For a control that the test does not touch, the server sees an absent key where a browser would send the current value, and a multi-line text box can probably take that absence for a change.

I want Post itself to fill the gap, because its promise is to send the previous form back. Asking every test to copy such values into fields would repeat the markup parsing and hide the omission from anyone who forgets it. Widening Inputs would be the shorter route, but it is public and its summary limits it to text and hidden inputs, so its result stays as it is. A private helper reads the other two elements, and Post merges them before it applies fields, so a value that the test sets still wins.

Take a response with a textarea named Notes that holds "a &amp; b" after an opening line break, and a select named Size whose option with value "2" is selected. With an empty fields dictionary, today's body has neither key. Afterwards it has Notes with "a & b", encoded for the form, and Size with "2". If the test passes Size as "3", the request carries "3" both before and after.

The details follow a browser where they matter. The first line break inside a textarea is dropped; later ones go back as they were rendered, without normalising them. A drop-down without a selected option sends its first one, while a list box with a size above one sends nothing in that case. An option without a value attribute sends its trimmed text. Disabled elements are skipped. Lists that allow several selections are skipped too, because the form is a dictionary with one value per name and would silently lose all but one; a test can still set such a key itself. Attributes are matched with their quoted values as units, since an option value may contain a greater-than sign. The disabled, multiple and selected flags are recognised when written with a quoted value, which is how server controls render them.

Existing tests that post pages with these controls will now send more keys, which is the intended difference, so the whole suite should be run to see whether any expectation rested on the absence. A new test should post a page with both controls untouched and check that their values survive, then post again with one overridden. A selected option that is not the first, and a list box with nothing selected, deserve their own cases.

@@ -135,12 +135,14 @@
         }
 
         /// <summary>
-        /// Posts the form of <paramref name="previous"/> back to its page: every input that it rendered,
-        /// with <paramref name="fields"/> set over them.
+        /// Posts the form of <paramref name="previous"/> back to its page: every input, text area and single-choice list
+        /// that it rendered, with <paramref name="fields"/> set over them.
         /// </summary>
         public static PageResponse Post(string pathAndQuery, PageResponse previous, IDictionary<string, string> fields, IDictionary<string, string> headers = null)
         {
             Dictionary<string, string> form = Inputs(previous.Text);
+            foreach (KeyValuePair<string, string> f in TextAreasAndSelects(previous.Text))
+                form[f.Key] = f.Value;
             foreach (KeyValuePair<string, string> f in fields)
                 form[f.Key] = f.Value;
             StringBuilder body = new StringBuilder();
@@ -155,6 +157,41 @@
             return _host.Value.Process("POST", "/" + pathAndQuery, all.ToArray(), Encoding.UTF8.GetBytes(body.ToString()));
         }
 
+        /// <summary>
+        /// The named text areas and single-choice lists of a page with the values that a browser posts for them;
+        /// disabled ones and lists that allow several selections are left out.
+        /// </summary>
+        private static Dictionary<string, string> TextAreasAndSelects(string html)
+        {
+            const string attributes = "((?:\"[^\"]*\"|[^\">])*)";
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<(textarea|select)\\b" + attributes + ">(.*?)</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[2].Value;
+                Match name = Regex.Match(tag, "\\sname=\"([^\"]*)\"");
+                if (!name.Success || Regex.IsMatch(tag, "\\s(disabled|multiple)=\""))
+                    continue;
+                string key = HttpUtility.HtmlDecode(name.Groups[1].Value);
+                if (m.Groups[1].Value.Equals("textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A line break right after the start tag is not part of the value.
+                    values[key] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", ""));
+                    continue;
+                }
+                // A drop-down list without a selected option shows its first one; a list box shows none.
+                bool listBox = Regex.IsMatch(tag, "\\ssize=\"(?!1\")");
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(m.Groups[3].Value, "<option\\b" + attributes + ">([^<]*)</option>", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(option.Groups[1].Value, "\\sselected=\"") || (chosen == null && !listBox))
+                        chosen = option;
+                if (chosen == null)
+                    continue;
+                Match value = Regex.Match(chosen.Groups[1].Value, "\\svalue=\"([^\"]*)\"");
+                values[key] = HttpUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+            }
+            return values;
+        }
+
         /// <summary>The named inputs of a page with their values (text and hidden inputs).</summary>
         public static Dictionary<string, string> Inputs(string html)
         {
